A week can hold a leftover second-slot entry under a day whose first slot is empty. The week's own session listing treats that day as a rest day and never shows the entry, yet the week's session count still includes it. Putting a ride or run onto that rest day also brings it back as the day's second session. Nobody scheduled it, and it can even be of a sport the day never had. A rest day's hidden second entry should stay out of the count, and filling the day should start it clean.

PlanWeek stores each day as two parallel slots, Days and Days2, with DaySports saying which sport the first slot is. SessionsOf is the week's definition of what a day holds. It yields nothing when Days[day] is null, even if Days2[day] has a value. Its own comment says a stray Days2 entry under an empty first slot stays hidden. DisplayOrder goes through SessionsOf, and a caller elsewhere in the program decides "rest day" from Days[day] being null. So the rest of the program already agrees that such an entry is not a session.

Three members of the same class break that agreement. Sessions() is Days.Count(d => d != null) + Days2.Count(d => d != null). It counts every non-null Days2 entry, hidden or not. TrainingPlan.Sessions() sums these counts, so the plan total is off in the same way.

SetRide and SetRun decide whether the second slot survives by looking only at Sport(day). SetRide keeps Days2 unless Sport(day) is "run". SetRun keeps it unless Sport(day) is not "run". On a rest day Sport(day) normally reads "ride", because DaySports is null or null at that index. So SetRide on a rest day keeps whatever sits in Days2[day], and that entry turns into a visible second session (a run) the moment the first slot is filled. If DaySports still holds a leftover "run" mark at that index, SetRun does the same thing in the other direction.

Here is a concrete week. Days[0] = "Endurance 60" and Days2[0] = "easy-20". Days2[3] = "easy-25" with Days[3] null, and the other days are empty. DisplayOrder yields 0 and 7, which is two sessions. Sessions() today returns 1 + 2 = 3. Calling SetRide(3, "Tempo 45") today leaves Days2[3] alone because Sport(3) is "ride". SessionsOf(3) then yields Tempo 45 followed by easy-25 as a run. The day ends up with a run nobody put there.

With the fix, Sessions() returns 2, matching DisplayOrder. SetRide(3, "Tempo 45") clears Days2[3], and SessionsOf(3) yields only the ride.

For the count, I want Sessions() to be defined through SessionsOf rather than carry its own copy of the rule: Enumerable.Range(0, 7).Sum(d => SessionsOf(d).Count()). One place then decides what a session is, and the count can never disagree with the listing. One alternative is Days.Count plus a count of Days2 entries whose Days partner is non-null. That would work too, but it restates the rule a second time, which is how the two drifted apart in the first place.

For SetRide and SetRun, the rule to keep is "the second slot survives only when the first slot already held a session of the same sport". Today the two methods spell out the mirror images of that rule separately, and both miss the "already held a session" half. I'd rather move the shared rule into one private method that takes the new first-slot name and the sport value SetSport expects: null for a ride, "run" for a run. That method keeps Days2 only when Days[day] is non-null and the old and new sports agree. Both public methods become one-line calls, so the two directions cannot diverge again. Patching each condition with an extra "|| Days[day] == null" would also work, but it leaves two copies of a rule that has already gone wrong once.

Existing behaviour for the ordinary cases stays the same. A ride day with a run second slot that gets a new ride keeps its run. A run day that gets a new run keeps its ride. A day whose sport flips loses its second slot, as before. The first slot and DaySports are written exactly as today, through SetSport. The only difference is on days whose first slot was empty, and there the second slot was invisible anyway. Clear already empties both slots and the sport, so days cleared through the API carry no stray. The leftovers come from data written into Days2 directly, or from older saved plans.

Swap moves both slots and the sport together. A stray moves along with its empty first slot and stays hidden, so it needs no change. Copy and CopyForEdit clone the arrays as they are. I leave them alone, since they should reproduce the plan faithfully, and the hidden entry stays harmless once nothing counts or revives it.

Some edge cases to consider. Sessions() now indexes Days2 by day through SessionsOf. It only does so when Days[day] is non-null, and DisplayOrder already makes the same accesses, so it reads nothing that the week does not already read. The stored format is untouched. Days2 stays a seven-entry array in the JSON, and nothing new is persisted. Done keys are unaffected, because they are built from week, day and the Second flag of yielded sessions, and a hidden entry never yields one. A day with a leftover "run" in DaySports but an empty first slot is now handled the same way whichever method fills it.

Some comments need updating. The SetRide and SetRun summaries describe the rule only in terms of the previous sport. They should say the slot survives only when the day already held a session of that sport, so filling a rest day drops the hidden entry. The Sessions summaries on PlanWeek and TrainingPlan should say that an entry SessionsOf does not show is not counted. The SessionsOf comment can state that the hidden entry is neither counted nor brought back.

A self-test should pin down a few things. A week with one real two-session day and one stray Days2 entry under an empty first slot returns 2 from Sessions(), equal to DisplayOrder.Count(). SetRide on that stray day leaves Days2[day] null and SessionsOf yields a single session. The same holds for SetRun on a day whose DaySports still says "run" but whose first slot is empty. The existing checks should keep passing unchanged: the sport going with the day, and "two days with two sessions each" giving 4.

@@ -38,9 +38,11 @@
     public string SecondSport(int day) => Sport(day) == "run" ? "ride" : "run";
 
     /// <summary>
-    /// How many sessions the week holds — a day with two sessions counts twice.
-    /// </summary>
-    public int Sessions() => Days.Count(d => d != null) + Days2.Count(d => d != null);
+    /// How many sessions the week holds — a day with two sessions counts twice. Counted through
+    /// <see cref="SessionsOf"/>, so a second slot under an empty first slot, which is never shown,
+    /// is never counted either.
+    /// </summary>
+    public int Sessions() => Enumerable.Range(0, 7).Sum(d => SessionsOf(d).Count());
     /// <summary>
     /// The week's sessions in display order: day d for a first session, 7 + d for a second one
     /// right after it.
@@ -53,7 +55,9 @@
     public IEnumerable<PlanSession> SessionsOf(int day)
     {
         // No first session means a rest day, so any second session is never yielded; a stray Days2
-        // entry under an empty first slot stays hidden.
+        // entry under an empty first slot stays hidden. Sessions() counts through here, and SetRide
+        // and SetRun drop such an entry when they fill the day, so it is neither counted nor
+        // brought back.
         string? first = Days[day];
         if (first == null) yield break;
         yield return new PlanSession(first, Sport(day), false);
@@ -63,16 +67,31 @@
     /// <summary>Empty the day entirely — rest, or a travel day.</summary>
     public void Clear(int day) { Days[day] = null; Days2[day] = null; SetSport(day, null); }
     /// <summary>
-    /// A ride leaves the second slot alone only if the day was already a ride day: then that slot
-    /// is a run, and stays one. Turning a run day into a ride drops its second session, which would
-    /// otherwise switch sport.
-    /// </summary>
-    public void SetRide(int day, string name) { if (Sport(day) == "run") Days2[day] = null; Days[day] = name; SetSport(day, null); }
-    /// <summary>
-    /// The same rule the other way round: a run keeps the second slot only when the day was already
-    /// a run, whose second slot is a ride.
-    /// </summary>
-    public void SetRun(int day, string id) { if (Sport(day) != "run") Days2[day] = null; Days[day] = id; SetSport(day, "run"); }
+    /// A ride leaves the second slot alone only if the day already held a ride: then that slot is
+    /// a run, and stays one. Turning a run day into a ride drops its second session, which would
+    /// otherwise switch sport, and so does filling a rest day, whose second slot was hidden.
+    /// </summary>
+    public void SetRide(int day, string name) => SetFirst(day, name, null);
+    /// <summary>
+    /// The same rule the other way round: a run keeps the second slot only when the day already
+    /// held a run, whose second slot is a ride.
+    /// </summary>
+    public void SetRun(int day, string id) => SetFirst(day, id, "run");
+
+    /// <summary>
+    /// Put a session in the day's first slot; <paramref name="sport"/> is null for a ride and
+    /// "run" for a run. The second slot survives only under a first session of the same sport.
+    /// </summary>
+    private void SetFirst(int day, string name, string? sport)
+    {
+        // Sport(day) alone cannot tell: a rest day reads as a ride, and may still carry a stale
+        // run mark in DaySports, so a leftover second entry under an empty first slot would come
+        // back as that day's second session.
+        bool sameSport = Days[day] != null && (sport == "run") == (Sport(day) == "run");
+        if (!sameSport) Days2[day] = null;
+        Days[day] = name;
+        SetSport(day, sport);
+    }
 
     private void SetSport(int day, string? sport)
     {
@@ -160,7 +179,8 @@
     }
 
     /// <summary>
-    /// Scheduled sessions, two-a-days counting double.
+    /// Scheduled sessions, two-a-days counting double; a second slot hidden under a rest day does
+    /// not count.
     /// </summary>
     public int Sessions() => Weeks.Sum(w => w.Sessions());
 
